If the game is left on the main menu, it stays there indefinitely. On a shared screen or kiosk setup nobody resets it, and the title screen with its intro animation is never seen again until someone presses B. The main menu should go back to the intro screen by itself after a stretch with no controller button presses, the same way a B press does but without the back sound. Any button press should restart the wait. Designers need to be able to set how long the wait is per scene, and switch the behaviour off completely.

Today the main menu only leaves for the intro through `MainMenuScreen`. It loops over every Rewired player, and when one presses "ButtonB" it switches input off, plays `mainMenuPressB`, starts `rubanMenu.PlayHideRubanIntro()` and assigns `CurrentScreen = MenuScreen.Intro` directly. Once the ruban has hidden, `OnRubanHiden` sees `Intro` and calls `GoToIntroScreen`, which replays the intro sequence and resets the input holder through `GoToScreen`. Nothing else moves the menu back, so an untouched main menu sits there forever.

The natural trigger for the new return is that same sequence. I don't want a second, subtly different way to reach the intro, so I move the body of the B block into one private method that takes a flag saying whether to play the back sound. The B press calls it with true and the idle timeout calls it with false. The sequence stays in one place: input off, ruban hide, direct assignment of `Intro` so `OnRubanHiden` does the real entry. The existing comment about the direct assignment moves with it.

The idle count needs a place to live. I considered resetting it in `GoToScreen` when the target is `MainMenu`, but that misses a path. `CreditsScreen` and `OptionsScreen` assign `CurrentScreen = MenuScreen.MainMenu` directly and never go through `GoToScreen`. A timer reset only there would carry stale time back from an earlier visit.

`Update` is a more reliable hook. Most transitions in this class switch input off first, and `Update` already returns early when `ignoreInput` is true. If that early return also zeroes the idle time, any entry to the main menu starts from zero. Returning from credits or options goes through `IgnorInput` until the ruban show calls `ListenToInput`. Coming from the intro, `PlayHideIntro` switches input off. `GoToMainMenuFromPlayerSelection` calls `IgnorInput` too.

One path doesn't switch input off. `GoToPlayerSelectionButton` leaves the main menu with input still live. To cover it I also zero the count in `Update` whenever `CurrentScreen` is anything but `MainMenu`, so time only builds up while the main menu itself has input.

The count itself runs at the end of `MainMenuScreen`, after the B loop. It returns at once if `ignoreInput` is already true, which handles the frame on which B was pressed, since the return is already under way. It also returns at once if the timeout is zero or negative, which is the off switch. When any Rewired player has any button down this frame, the count goes back to zero. Otherwise it adds `Time.unscaledDeltaTime`, and once it reaches the timeout it calls the shared return method without sound.

I use unscaled time because nothing guarantees the menu runs at a time scale of 1, and a scaled clock could hold the menu open forever. The timeout is a serialized float with a tooltip so designers can tune it per scene. It defaults to 60 seconds, and 0 disables the feature.

For detecting activity I ask each Rewired player for `GetAnyButtonDown()`. That matches how this file already reads input on the main menu, by iterating `ReInput.players`. I thought about also checking the trigger helpers on `MenuInputManager`, but they aren't queried on this screen today, and I'd rather not add reads on a screen that doesn't use them. I also thought about Unity's legacy any-key query for keyboard and mouse. The rest of the menu reads input only through Rewired, and the legacy input backend may not be enabled in every build, so I leave it out. A mouse click on a ruban button leaves the main menu anyway, because `GoToCreditsButton`, `GoToOptionsButton` and `GoToPlayerSelectionButton` all change the screen. A limit I accept is that pure stick movement along the ruban, with no button press, doesn't count as activity. Sixty seconds of that without a press is unlikely.

Some worked values. With the default timeout of 60 and frames of about 0.016 seconds unscaled, the count passes 60 after roughly 3,750 quiet frames. At that point the menu hides the ruban silently and ends on the intro, where today it would still be showing the main menu. If a player presses A at second 59, the count drops back to 0 and a fresh 60 seconds begins. With a timeout of 0, `UpdateMainMenuIdle` returns before it touches the count, and the menu behaves exactly as it does today.

Edge cases. If several players press B in the same frame, the shared method still runs once per player, as the existing comment says the block does now. Each later call repeats the input-off, the back sound and the ruban hide, as before. The idle check can't fire on that frame because input is already off. Once the timeout has fired, `CurrentScreen` is `Intro` before the ruban finishes hiding, but `ignoreInput` stays true until the intro show sequence turns it back on.

That matters for the controller-assignment code elsewhere. It checks for `MenuScreen.Intro` and calls `PlayHideIntro`. That method drops calls while input is ignored, so a controller connecting during the silent return behaves exactly as it would during a B-triggered return. The timed return also still ends in `GoToScreen(MenuScreen.Intro)` through `OnRubanHiden`, so the input holder reset happens as it does for B.

Some comments need mending. The `ignoreInput` doc says `Update` "does nothing" while it is set, which is no longer strictly true now that it zeroes the count. I reword it to say no screen input is handled and that the idle time is held at zero. The `OnRubanHiden` doc says `CurrentScreen` was set by the button handlers, and now the idle timeout sets it too. I also add a sentence to the class summary so the automatic return is documented where the state machine is described.

Nothing public changes shape. `ListenToInput`, `IgnorInput`, `GoToMainMenu`, `OnRubanHiden` and the button entry points keep their signatures and behaviour. The only new serialized field has a default, so existing scenes pick up the 60-second return without edits. A scene that should never time out sets it to 0.

A test should pin down four things. With input enabled on `MainMenu` and no button presses, the screen becomes `Intro` once accumulated unscaled time reaches the timeout, and the back sound does not play. Any button press before then restarts the count. A timeout of 0 never leaves the main menu. Time spent with input ignored, or on another screen, never counts toward the timeout. It is also worth checking that returning from credits, whose handler assigns `MainMenu` directly, starts with a full timeout.

@@ -14,6 +14,8 @@
     /// Drives the main menu as a state machine on CurrentScreen. Most transitions switch input off
     /// first and rely on an animation callback or DelayActivateInput to switch it back on, so a
     /// screen handler never runs while its transition is still animating.
+    /// Left without button presses, the main menu falls back to the intro screen on its own
+    /// after mainMenuIdleTimeout seconds.
     /// </summary>
     public class MainMenuUI : SingletonMB<MainMenuUI>
     {
@@ -21,9 +23,22 @@
         [SerializeField] protected MenuInputManager input;
         [SerializeField] protected InputManagerHolder inputManagerHolder;
         /// <summary>
-        /// Starts true, so Update does nothing until ListenToInput or DelayActivateInput runs.
+        /// Starts true, so Update handles no screen input until ListenToInput or
+        /// DelayActivateInput runs. While it is true the main menu idle time is held at zero.
         /// </summary>
         [SerializeField] public bool ignoreInput = true;
+
+        /// <summary>
+        /// Seconds the main menu may sit without any button press before it returns to the intro
+        /// screen by itself. Zero or a negative value turns the automatic return off.
+        /// </summary>
+        [Tooltip("Seconds without a button press on the main menu before returning to the intro. 0 disables it.")]
+        [SerializeField] float mainMenuIdleTimeout = 60f;
+
+        /// <summary>
+        /// Unscaled time spent on the main menu with input enabled since the last button press.
+        /// </summary>
+        float mainMenuIdleTime = 0f;
 
         // Properties
         public MenuScreen CurrentScreen { get; protected set; }
@@ -84,7 +99,15 @@
         protected virtual void Update()
         {
             if (ignoreInput)
+            {
+                // Transitions never count as idle time.
+                mainMenuIdleTime = 0f;
                 return;
+            }
+
+            // Idle time only builds up on the main menu, so any other screen starts the count over.
+            if (CurrentScreen != MenuScreen.MainMenu)
+                mainMenuIdleTime = 0f;
 
             switch (CurrentScreen)
             {
@@ -171,15 +194,62 @@
                 var player = ReInput.players.GetPlayer(i);
                 if (player.GetButtonDown("ButtonB"))
                 {
-                    IgnorInput();
-                    PlaySound(mainMenuPressB.Guid);
-                    rubanMenu.PlayHideRubanIntro();
-                    // Assigned directly rather than through GoToScreen. OnRubanHiden reads this
-                    // value once the ruban has hidden and then calls GoToIntroScreen, which does
-                    // the reset.
-                    CurrentScreen = MenuScreen.Intro;
+                    ReturnToIntroFromMainMenu(true);
                 }
             }
+
+            UpdateMainMenuIdle();
+        }
+
+        /// <summary>
+        /// Leaves the main menu for the intro. The back sound only plays when a player asked to go
+        /// back, not when the menu times out.
+        /// </summary>
+        private void ReturnToIntroFromMainMenu(bool playSound)
+        {
+            IgnorInput();
+            if (playSound)
+                PlaySound(mainMenuPressB.Guid);
+            rubanMenu.PlayHideRubanIntro();
+            // Assigned directly rather than through GoToScreen. OnRubanHiden reads this
+            // value once the ruban has hidden and then calls GoToIntroScreen, which does
+            // the reset.
+            CurrentScreen = MenuScreen.Intro;
+            mainMenuIdleTime = 0f;
+        }
+
+        /// <summary>
+        /// Counts how long the main menu has gone without a button press and returns to the intro
+        /// once mainMenuIdleTimeout is reached. A button press from any player restarts the count.
+        /// </summary>
+        private void UpdateMainMenuIdle()
+        {
+            // A B press this frame has already switched input off and started the return.
+            if (ignoreInput || mainMenuIdleTimeout <= 0f)
+                return;
+
+            if (AnyPlayerButtonDown())
+            {
+                mainMenuIdleTime = 0f;
+                return;
+            }
+
+            // Unscaled so a paused or slowed time scale cannot hold the menu open forever.
+            mainMenuIdleTime += Time.unscaledDeltaTime;
+            if (mainMenuIdleTime >= mainMenuIdleTimeout)
+            {
+                ReturnToIntroFromMainMenu(false);
+            }
+        }
+
+        private bool AnyPlayerButtonDown()
+        {
+            for (int i = 0; i < ReInput.players.playerCount; i++)
+            {
+                if (ReInput.players.GetPlayer(i).GetAnyButtonDown())
+                    return true;
+            }
+            return false;
         }
 
         private void CreditsScreen()
@@ -531,8 +601,9 @@
         }
 
         /// <summary>
-        /// Callback after the ruban hides. CurrentScreen was set beforehand by the button handlers
-        /// to choose which screen to enter. Other screens need no action here.
+        /// Callback after the ruban hides. CurrentScreen was set beforehand by the button handlers,
+        /// or by the main menu idle timeout, to choose which screen to enter. Other screens need no
+        /// action here.
         /// </summary>
         public void OnRubanHiden()
         {
